Finishing this puzzle should happen once and leave nothing behind. Today a second completion call while the ending is playing saves again and starts the whole ending over on top of itself. If the component goes away before the door has opened, its handler stays on the shared animation event and can break later scenes, and a scene that lives on stays blocked with the fang not clickable. The opening preview also goes on lighting pieces over the ending. Make repeat calls harmless, clean up an ending that is cut short, and stop the preview once the puzzle is finished.

CompliteGame has no notion of having run before. Its first statements clear GlobalConstant.Game_9 and set completeGame, but nothing reads either of them on the way in. Every call goes the full length: it shows the panel, saves, enables the FullBlock collider, subscribes Z1 to AnimatorEdit.OnClicked and starts the fanfare coroutine.

More than one route leads there. The move and swap scripts call it when the checks pass, StartGame_09 hooks it to the hint's completion, and LoadGame calls it as well. None of these knows what the others have done, so the protection belongs inside the method and not at each caller.

Take two calls in quick succession, say a winning swap and then the hint. Under the present lines Z1 is subscribed twice and two fanfare coroutines run. When the first one ends, and assuming FinishAnimation raises OnClicked at that point as the header comment implies, both Z1 subscriptions fire, the door animation starts twice and Z2 ends up hooked twice. The second fanfare then raises OnClicked while the door is still moving. Z2 runs early, lifts FullBlock and destroys the component, which also stops the coroutines it owns. With the new lines the second call returns at the guard, so there is one save, one Z1 and one fanfare.

The second problem is the lifetime of the event. OnClicked is reached through the type name, so it is static and survives a scene change, while this component does not. Only the handlers themselves take Z1 and Z2 off again. If the component is destroyed during the fanfare or the door animation, a delegate to a dead object stays subscribed.

Z2 shows how badly that can end. Its first line looks up FullBlock and dereferences the result, and only afterwards does it unsubscribe. Suppose the player leaves during the door step and the next scene has no FullBlock. The next OnClicked calls the stale Z2, GameObject.Find gives null, the line throws, and the unsubscription is never reached. The handler therefore stays and throws on every later OnClicked, and any handler behind it in the invocation list is skipped. Another puzzle's ending could hang for that reason alone.

So I want an OnDestroy that removes both handlers. Removing a delegate that is not subscribed does nothing in C#, so it can take off Z1 and Z2 without knowing which step the ending has reached. After a normal ending it runs once more to no effect. I also move the unsubscription to the top of Z2, because a handler on a shared event should not remain there when later work in it fails.

Unhooking alone is not enough if the component is destroyed while its scene stays alive. LoadGame does destroy this component in some situations, so that is not far-fetched. FullBlock is switched on in CompliteGame and off only in Z2, and Z2 would never come. The scene would stay blocked and the fang's collider would never be enabled. OnDestroy therefore has to do the same release that Z2 does, which is why I put it in one method, ReleaseScene, that both use.

For that release I keep references to the two colliders, taken by BlockScene when the ending starts, instead of searching by name again. During an unload a lookup by name may find nothing, or conceivably an object of the same name in another scene. The stored references can be tested with Unity's null comparison, which also reports destroyed objects. ReleaseScene clears them afterwards, so the OnDestroy that follows Z2 does not touch the colliders a second time. If the component is destroyed before any ending has begun, both are null and the scene is left alone.

The guard needs a flag, and completeGame is the obvious candidate. I decide against it because LoadGame writes that field from outside. If it were set before a legitimate CompliteGame call, the guard would swallow the completion. A private endingLocked has only this class as its writer, and completeGame keeps the meaning it has for everyone else.

OnDestroy sets endingLocked as well. The hint's delegate goes through the static GC, which can still point at the component after it has been destroyed. A first CompliteGame on such an object would currently save, subscribe Z1 and then fail at StartCoroutine, leaving exactly the kind of stale handler I am trying to avoid. Once the component is gone, the call simply returns. I leave GC itself alone, since clearing it would turn that harmless call into a null reference for the caller.

The preview is the third loose end. Show runs on StartGame_09's coroutine, so nothing here stops it when the puzzle finishes. With three FirstPart and two SecondPart pieces it lasts about 0.2·(5+1) = 1.2 s. If the ending starts at 0.3 s, the present loops light the remaining pieces over the fanfare until the full time is up. With a check at the top of each turn, the piece lit from 0.2 to 0.4 s still gets its OnMouseExit, and then the coroutine ends. Checking between OnMouseEnter and OnMouseExit would be quicker but would leave a piece highlighted, so the check sits before the next piece is lit. If nothing finishes the puzzle, the order and timing are as before.

Two consequences are worth accepting knowingly. The flag is set before the work in CompliteGame, so if a lookup in there throws, a repeat call will not try again; a half-done ending being restarted is the worse case. And an ending cut short does not finish the door animation. The open state is already saved before the fanfare starts, so the door should probably come up open on the next load.

One thing still has to be checked: whether MainGame declares its own OnDestroy. If it does, the method here would hide it and should become an override that calls the base. The ordinary ending needs no such care, because the saves, the panel, the fanfare and the call to base.CompliteGame keep their order.

Tests should pin four cases. Two CompliteGame calls in a row must give one fanfare, one door animation and FullBlock disabled only at the end. Destroying the component during either step, followed by an OnClicked from elsewhere, must not throw, and FullBlock must be off with the fang's collider on if the scene is still there. Destroying it before any completion must leave both colliders as they were. Finishing during the preview must leave no piece highlighted after the current turn.

@@ -5,7 +5,9 @@
  * static GC gives those scripts the shared AudioSource and clips, and GlobalConstant.Game_9, set
  * by StartGame_09, gates the caption and cheat key. Completion saves progress and then chains two
  * AnimatorEdit.OnClicked handlers: the fanfare leads to Z1, which plays the door animation, which
- * leads to Z2.
+ * leads to Z2. Only the first CompliteGame call starts this ending. OnClicked is static and
+ * outlives the scene, so OnDestroy takes both handlers off it and, if the ending was cut short,
+ * gives the scene back to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     public AudioClip soundSelect;
     public AudioClip soundMove;
     public AudioClip soundSwap;
+
+    // True from the first CompliteGame call on, and also once the component is destroyed. While it
+    // is set no ending can be started, and the preview in Show stops.
+    // completeGame is not used for this, as LoadGame sets it from outside.
+    private bool endingLocked;
+
+    // The colliders that the ending switches. BlockScene sets them and ReleaseScene clears them, so
+    // both are null whenever no ending is under way.
+    private Collider2D blockCollider;
+    private Collider2D fangCollider;
 
     public static GameOnCamera09 GC { get { return gc; } set { gc = value; gc.LoadResources(); } }
 
@@ -84,12 +96,18 @@
     /// <summary>
     /// Each FirstPart is highlighted in turn for 0.2 s through its own hover handlers. After a 0.2
     /// s pause the SecondParts follow the same way. With n parts in all, the preview takes about
-    /// 0.2·(n+1) s.
+    /// 0.2·(n+1) s. If the ending starts meanwhile, the part that is lit finishes its turn and no
+    /// other part follows.
     /// </summary>
     public IEnumerator Show()
     {
         foreach (FirstPart fp in FindObjectsOfType(typeof(FirstPart)))
         {
+            // Checked before a part is lit, so that none is left highlighted.
+            if (endingLocked)
+            {
+                yield break;
+            }
             fp.OnMouseEnter();
             yield return new WaitForSeconds(0.2f);
             fp.OnMouseExit();
@@ -97,6 +115,10 @@
         yield return new WaitForSeconds(0.2f);
         foreach (SecondPart sp in FindObjectsOfType(typeof(SecondPart)))
         {
+            if (endingLocked)
+            {
+                yield break;
+            }
             sp.OnMouseEnter();
             yield return new WaitForSeconds(0.2f);
             sp.OnMouseExit();
@@ -138,8 +160,19 @@
     }
 
     
+    /// <summary>
+    /// Saves the progress and starts the ending. The pieces, the hint, the cheat key and LoadGame
+    /// can all call this; every call after the first one does nothing, and so does a call on a
+    /// component that is already destroyed.
+    /// </summary>
     public override void CompliteGame()
     {
+        if (endingLocked)
+        {
+            return;
+        }
+        endingLocked = true;
+
         // Clearing Game_9 hides the caption and disables the cheat key.
         GlobalConstant.Game_9 = false;
         completeGame = true;
@@ -148,8 +181,7 @@
         CoreGame.SaveProfile.SaveXML("i21mi_fang", "Collider", Application.loadedLevelName);
         GameObject.Find("i21mi_fang").GetComponent<HintInScene>().SetActive(true, true);
         CoreGame.SaveProfile.SaveAnimationState("door", "state_open", Application.loadedLevelName);
-        // FullBlock's collider stays enabled through both animations and is turned off only in Z2.
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+        BlockScene();
         AnimatorEdit.OnClicked += Z1;
         StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Fanfar").transform, "win_start"));
         base.CompliteGame();
@@ -165,11 +197,51 @@
 
     void Z2()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+        // Unhooked first, so that Z2 cannot stay on the shared event if something below fails.
         AnimatorEdit.OnClicked -= Z2;
-        GameObject.Find("i21mi_fang").GetComponent<Collider2D>().enabled = true;
+        ReleaseScene();
         // Removes only this component; the GameObject stays.
         Destroy(this);
     }
+
+    /// <summary>
+    /// Enables FullBlock's collider, which stays on through both animations until ReleaseScene.
+    /// The colliders are kept, as a search by name is not reliable while a scene is unloading.
+    /// </summary>
+    void BlockScene()
+    {
+        blockCollider = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+        fangCollider = GameObject.Find("i21mi_fang").GetComponent<Collider2D>();
+        blockCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns FullBlock's collider off and makes the fang clickable. Does nothing when no ending is
+    /// under way, so it is safe to call again after Z2.
+    /// </summary>
+    void ReleaseScene()
+    {
+        // Either object may already be gone while the scene is unloading.
+        if (blockCollider != null)
+        {
+            blockCollider.enabled = false;
+        }
+        if (fangCollider != null)
+        {
+            fangCollider.enabled = true;
+        }
+        blockCollider = null;
+        fangCollider = null;
+    }
+
+    void OnDestroy()
+    {
+        // GC can still point here, so a late CompliteGame must not subscribe Z1 again.
+        endingLocked = true;
+        // Removing a handler that is not subscribed does nothing, so the step does not matter.
+        AnimatorEdit.OnClicked -= Z1;
+        AnimatorEdit.OnClicked -= Z2;
+        ReleaseScene();
+    }
  
 }
